When a part-selection parameter receives its value from outside, through `SetExternalValue`, the per-group pickers keep showing their earlier choices while the contract value already holds the new ones. The next pick in any group then silently throws the external choices away. After an external part selection, every group should show the choice that the contract value holds, and `ValueChanged` should fire once for the whole update. As at construction, a group the value leaves out takes its first option, and entries for groups the parameter does not have are dropped.

A part-selection parameter keeps its state twice. Each group view model holds a `SelectedOption` for its picker, and `_complexValue` holds the combined `TemplatePartSelectionValue`. The constructor makes the two agree: it seeds every group and then builds the combined value from those groups. From then on they have to move together, because the pickers are what the user sees and the combined value is the one stored for the contract.

One direction already works. When a group changes, `OnPartSelectionChanged` rebuilds `_complexValue` from all groups, announces `ComplexSummary` and raises `ValueChanged`. The other direction is missing. `SetExternalValue` checks the type, assigns `_complexValue = value`, announces `ComplexSummary` and raises `ValueChanged`, and at no point touches the groups. After that call the pickers and the stored value can say different things.

Take a parameter with group "Head" offering "A" and "B" and group "Foot" offering "X" and "Y", seeded with Head "A" and Foot "X". An external value of Head "B" and Foot "Y" arrives. Today `_complexValue` holds B and Y, while the two groups still have A and X selected. The user looks at A and X, and the summary is no help, since for part selections it is a count and not a list of the choices.

The stale display then turns into lost data. If the user now moves Foot to "Y", the handler rebuilds everything from the groups and stores Head "A" and Foot "Y". The external "B" is gone although nobody touched Head. The reverse is just as awkward: a user who really wants "A" sees it already selected, and picking it again changes nothing in the group, so no event comes and "B" stays stored.

The rebuild in the handler is sound, because it rightly treats the groups as the source. What is wrong is that an external value goes around them. I could make the handler patch only the group that changed into `_complexValue`, which would keep "B" in the example, but the pickers would still show the wrong choice. Writing the external value into the groups cures both symptoms, so that is where I put the fix.

Writing into the groups has a side effect to deal with. Each `SelectedOption` that really changes raises `SelectionChanged`, and the parent answers with a rebuild and a `ValueChanged`. In the example, a plain loop would raise `ValueChanged` once after Head moves, with the combination B and X that nobody asked for, again after Foot moves, and a third time at the end of `SetExternalValue`. The main window view model subscribes to `ValueChanged`, so these half-applied states would probably reach whatever it does with the parameters.

I therefore hold the parent back with a private flag, `_isApplyingPartSelection`, for as long as the loop runs. `OnPartSelectionChanged` returns at once while it is set. The groups still raise their own property notifications, which the pickers need in order to refresh, and their own `SelectionChanged`. The flag is reset in a `finally`, because a listener that throws halfway must not leave the parameter deaf to every later pick.

Unsubscribing the handler from each group and subscribing again afterwards would also work, but it spreads the subscription over two places and needs the same `finally`. Writing a group's backing field directly is not an option either: that would skip the notification and leave the picker as stale as it is now. The flag is the smallest thing that separates "the user picked" from "we are applying a value".

The external value may not name every group. The constructor already has an answer for an incomplete default: the value's own choice wins, then the group's first option, then an empty string. I move that rule into `ResolveGroupOption` and use it for both paths. With an external value that holds only Foot "Y", Head becomes "A", its first option, whatever was selected before. Keeping the current pick would be the alternative, but then the same external value would give different results depending on earlier edits.

After the loop, the stored value is built from the groups by `BuildPartSelection`, the same expression that the constructor and the handler spell out separately today. That has one consequence a caller can notice: an entry for a group the parameter does not have is no longer kept in `_complexValue`. Today such an entry survives until the next pick and then vanishes, so dropping it straight away only makes the outcome predictable. The constructor treats a default in the same way.

It also means that `_complexValue` becomes a new object and not the instance passed in. For files, images and path sets the assignment stays as it is, so those keep the caller's instance. Code that compares a part selection by reference after setting it would notice the difference. I think that is unlikely, since any pick already replaces the object, but it is worth checking the callers of `SetExternalValue` for it.

If a part-selection parameter has no groups, there is nothing to write into, and building from an empty list would give an empty selection and destroy the caller's value. `ApplyPartSelection` therefore returns the given value untouched in that case, which is exactly what the assignment does today. An option that a group does not offer is passed through as given, just as the constructor does with a default; I do not add a new rejection here.

The order of notifications at the end of `SetExternalValue` stays: `ComplexSummary` first, then a single `ValueChanged`. By then both the groups and `_complexValue` are final, so a listener that reads either one sees the same choices. In the example the new lines leave Head on "B" and Foot on "Y", store the same pair and raise one event. Moving Foot back to "X" afterwards stores Head "B" and Foot "X", so the external choice survives.

A test should set up two groups, apply an external value that changes both, and check each group's `SelectedOption`, the contract value and a `ValueChanged` count of exactly one. It should then pick in one group and check that the other keeps the external choice and that the count rises to two, which also proves the flag is reset. Further cases are a value that omits a group, a value with an unknown group, and a parameter without groups that returns the value as passed.

@@ -4,8 +4,9 @@
  * as a number, text, option, boolean or complex value. The constructor seeds that value from the
  * descriptor default. For part selections, it also builds one child group view model per selection
  * group and listens to each group's SelectionChanged. Edits, external values and part changes
- * raise ValueChanged. Label, Help, choice names and the unit suffix update only when the owner
- * calls the Refresh methods after a language or catalog change.
+ * raise ValueChanged. An external part selection is also written into the groups, so the pickers
+ * and the contract value always agree. Label, Help, choice names and the unit suffix update only
+ * when the owner calls the Refresh methods after a language or catalog change.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -75,6 +76,12 @@
     private bool _isVisible = true;
 
     private TemplateParameterValue? _complexValue;
+
+    /// <summary>
+    /// True while an external part selection is being written into the groups. The groups' own
+    /// change events are ignored meanwhile, so no half-applied combination is stored or announced.
+    /// </summary>
+    private bool _isApplyingPartSelection;
 
     public DesignTemplateParameterViewModel(
         string templateId,
@@ -133,12 +140,8 @@
         {
             PartSelectionGroups = descriptor.SelectionGroups.Select(group =>
             {
-                // The default's choice for the group wins, then the group's first option, then
-                // empty. Example: group "Head" with options ["A","B"] and no default entry gives
-                // "A".
-                var selected = parts.Selections.GetValueOrDefault(group.Key)
-                    ?? group.Value.FirstOrDefault()
-                    ?? string.Empty;
+                // Seeded by the same rule that SetExternalValue applies later.
+                var selected = ResolveGroupOption(parts, group.Key, group.Value);
                 var viewModel = new TemplatePartSelectionGroupViewModel(
                     templateId,
                     descriptor.Id,
@@ -150,11 +153,7 @@
                 viewModel.SelectionChanged += OnPartSelectionChanged;
                 return viewModel;
             }).ToArray();
-            _complexValue = new TemplatePartSelectionValue(
-                PartSelectionGroups.ToDictionary(
-                    group => group.GroupId,
-                    group => group.SelectedOption ?? string.Empty,
-                    StringComparer.Ordinal));
+            _complexValue = BuildPartSelection();
         }
     }
 
@@ -335,7 +334,10 @@
 
     /// <summary>
     /// Accepts only a value whose type matches a complex kind. Numeric, text, option and boolean
-    /// kinds always reject, since those values change through their bound properties.
+    /// kinds always reject, since those values change through their bound properties. A part
+    /// selection also moves the groups to its choices, and the stored value is then built from
+    /// them: a group it leaves out takes its first option, and entries for unknown groups are
+    /// dropped. ValueChanged is raised once, however many groups move.
     /// </summary>
     public void SetExternalValue(TemplateParameterValue value)
     {
@@ -350,7 +352,9 @@
         };
         if (!isValid)
             throw new ArgumentException("外部参数值与 Schema 类型不一致。", nameof(value));
-        _complexValue = value;
+        _complexValue = value is TemplatePartSelectionValue parts
+            ? ApplyPartSelection(parts)
+            : value;
         OnPropertyChanged(nameof(ComplexSummary));
         ValueChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -366,19 +370,63 @@
     partial void OnBooleanValueChanged(bool value) => ValueChanged?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
-    /// Rebuilds the whole selection from every group rather than patching the one that changed,
-    /// keeping group ids as ordinal keys as the constructor does.
+    /// Rebuilds the whole selection from every group rather than patching the one that changed.
+    /// Does nothing while an external value is being applied, since SetExternalValue stores and
+    /// announces the finished combination itself.
     /// </summary>
     private void OnPartSelectionChanged(object? sender, EventArgs eventArgs)
     {
-        _complexValue = new TemplatePartSelectionValue(
-            PartSelectionGroups.ToDictionary(
-                group => group.GroupId,
-                group => group.SelectedOption ?? string.Empty,
-                StringComparer.Ordinal));
+        if (_isApplyingPartSelection)
+            return;
+        _complexValue = BuildPartSelection();
         OnPropertyChanged(nameof(ComplexSummary));
         ValueChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Writes an external part selection into the groups and returns the combined value to store.
+    /// A parameter without groups has nothing to write into, so the value is kept as given.
+    /// </summary>
+    private TemplatePartSelectionValue ApplyPartSelection(TemplatePartSelectionValue parts)
+    {
+        if (PartSelectionGroups.Count == 0)
+            return parts;
+
+        _isApplyingPartSelection = true;
+        try
+        {
+            foreach (var group in PartSelectionGroups)
+                group.SelectedOption = ResolveGroupOption(parts, group.GroupId, group.Options);
+        }
+        finally
+        {
+            // Reset even if a listener throws; otherwise later picks would be ignored.
+            _isApplyingPartSelection = false;
+        }
+
+        return BuildPartSelection();
+    }
+
+    /// <summary>
+    /// Combines the current choice of every group, with group ids as ordinal keys.
+    /// </summary>
+    private TemplatePartSelectionValue BuildPartSelection() =>
+        new(PartSelectionGroups.ToDictionary(
+            group => group.GroupId,
+            group => group.SelectedOption ?? string.Empty,
+            StringComparer.Ordinal));
+
+    /// <summary>
+    /// The value's choice for the group wins, then the group's first option, then empty. Example:
+    /// group "Head" with options ["A","B"] and no entry in the value gives "A".
+    /// </summary>
+    private static string ResolveGroupOption(
+        TemplatePartSelectionValue parts,
+        string groupId,
+        IReadOnlyList<string> options) =>
+        parts.Selections.GetValueOrDefault(groupId)
+            ?? options.FirstOrDefault()
+            ?? string.Empty;
 }
 
 public partial class TemplatePartSelectionGroupViewModel : ObservableObject
